When an empty element has a default or fixed value in its declaration, SimpleContentValidator always writes that value into the document it passes on. A caller who wants to check a document and keep it as it was written cannot do so, and nothing tells the caller that the text came from the schema.

Let a caller choose to have such elements passed on empty, with the same validity verdict and the same errors as today. In either mode, let the caller find out which value the declaration supplied, if any. Existing callers must see no difference.

The validator does two jobs at once for an empty element. It decides whether the element is valid, and it completes the element by writing the declared default or fixed value into the stream. In the default branch this is the call to characters with defaultValue; in the fixed branch it is the same call with the canonical form of fixedValue. Neither call depends on any setting, so judging a document always means altering it too.

That is right when the result feeds something that wants the completed document. It is wrong for someone who validates and then saves or compares the output, because an element written as empty comes out with text in it. Once the text is in the stream, it also arrives through the same characters method as text the author typed, and this class offers nothing that says where it came from.

Take an element declared with the default 5 and written with no content. Under the present lines the default branch ends in characters with "5", so the buffer holds "5" and the next receiver gets "5" as content. With the new setting left alone, exactly the same call happens. With it switched off, that call is skipped, the next receiver gets no text from this branch, and getSuppliedValue returns "5".

A fixed value behaves the same way with one twist. If the schema writes a decimal as 01.50 and its canonical form is 1.5, the present lines insert 1.5, not 01.50. I keep that, and getSuppliedValue returns the same 1.5. Returning the form as written in the schema would give a caller a string that differs from the one the validator itself inserts, and then the answer would not match the inserted text.

The setting should only govern the insertion, not the checking. The value is rechecked against the simple type in force when needToValidateConstraint is true, which matters when an instance swaps in another type. If switching off insertion also skipped that recheck, a document could be invalid in one mode and valid in the other. So the decision sits after the check, at the exact point where the text is sent today.

A tempting shortcut is to pretend the declaration has no default or fixed value when insertion is off. That fails at once: the empty text would then fall to plain validation, and an integer element with default 5 would be rejected for being empty. It would also drop the fixed-value comparison for elements that do have content. The branches have to stay as they are, with only their last step made conditional.

Another route is to let a receiver further along strip the inserted text. It would have to recognise it first, and the zero location and zero properties passed to characters are not a dependable mark, since other text could carry them as well. The validator knows for certain at the moment of insertion, so this is the place to act and to record it.

I put both steps in one private method, supplyValue, which both branches call. It records the value and then calls characters only when insertion is on. Two separate conditions would work too, but the default and fixed paths could then drift apart, for instance with one recording the value and the other forgetting. The arguments are computed where they were before, so the canonical form is still only asked for once any check has passed.

The record is made before the text is forwarded, so a receiver that can reach the validator finds the answer already there when the inserted text arrives. It is a string, because null is then a plain way to say that nothing was supplied. The values travel as java.lang.CharSequence, and the constructor sets the one such field it holds with default rather than null, which makes that type a poor carrier for absence. Appending to a java.lang.StringBuilder gives the string.

An empty string has to stay distinct from null. If a declaration has a default of "", an empty element does take that default, and getSuppliedValue returns "" even though no visible text results. I say so in the comment on the accessor, since a caller testing only for length would lose that difference. If the recheck fails, the branch returns before supplyValue is reached, so the record stays null.

Compatibility rests on the setting starting out true. ContentValidator constructs this class with three arguments in two places, and the signature does not change. ValidationStack casts a receiver to this class to call getSchemaType and setSchemaType; a caller who wants the new behaviour can reach the setter the same way. I set the two fields in the constructor before the setSchemaType call, next to the other initial values, so an override of that virtual method would already see them.

There is one consequence to be open about. An element left empty may still carry a type for which empty text is not a value, such as an integer. A later consumer that asks for its typed value will probably fail unless it uses getSuppliedValue or the declaration. That follows from asking for the document as written, and it is why the validator has to expose the value and not merely hold it back. Whether any existing receiver depends on the text still has to be checked before the setting is switched off for it.

The setting has to be made before the element ends, because that is when the choice is taken, and the comment on the setter says this. Two existing comments also need care. The one on needToValidateConstraint says the recheck happens before the value is inserted, which no longer holds when nothing is inserted. The header lists default and fixed insertion as if they always happen, so it needs a sentence on the new choice. Attribute defaults are a separate matter and this setting does not touch them.

Tests should run an empty element with default 5 in both modes and pin the forwarded text, "5" or none, and the supplied value, "5" each time. The same pair is needed for a fixed value whose canonical form differs from the written one. With insertion off, a default that does not fit a substituted type must still produce its error and leave the supplied value null. An element with its own content should report null in both modes, and so should a nil one.

@@ -5,7 +5,9 @@
  * simple type used for checking, along with any attribute group. characters buffers and forwards
  * each chunk, and startElement reports any child element as an error. endElement takes exactly one
  * path: nil checks, default insertion, fixed-value insertion or comparison, or plain validation of
- * the buffered text.
+ * the buffered text. Inserting the declared value can be switched off with
+ * setInsertDeclaredValue, in which case an empty element is judged in the same way but passed on
+ * empty. In both modes getSuppliedValue gives the value that the declaration supplied.
  */
 using System;
 using com.weldelia.schema;
@@ -40,9 +42,21 @@
 
 		/// <summary>
 		/// When true, a default or fixed value is rechecked against the simple type in force before
-		/// it is inserted.
+		/// it is supplied to an empty element, whether or not it is then inserted.
 		/// </summary>
 		private bool needToValidateConstraint;
+
+		/// <summary>
+		/// When true, which is the initial setting, the default or fixed value supplied to an empty
+		/// element is also sent downstream as its content.
+		/// </summary>
+		private bool insertDeclaredValue;
+
+		/// <summary>
+		/// The default or fixed value that was supplied to this element because it was empty; null
+		/// until that happens, and null for good if it never does.
+		/// </summary>
+		private string suppliedValue;
 
 		/// <summary>
 		/// Collects all character data of the element and is never cleared, so text on both sides
@@ -58,6 +72,8 @@
             fixedValueComparable = null;
 			defaultValue = null;
 			needToValidateConstraint = false;
+			insertDeclaredValue = true;
+			suppliedValue = null;
 			buffer = new net.sf.saxon.tree.util.FastStringBuffer(64);
 			// Called before the declaration is read: setSchemaType sets needToValidateConstraint
 			// to true, and the lines below then overwrite it.
@@ -116,6 +132,64 @@
             }
             base.characters(chars, locationId, properties);
         }
+
+		/// <summary>
+		/// Choose whether the default or fixed value of the element declaration is written into an
+		/// element that is empty. This is done unless it is switched off here.
+		/// </summary>
+		/// <remarks>
+		/// The setting has no influence on validity: when it is false the declared value is still
+		/// checked where that is needed, and any error is still reported. Only the insertion is
+		/// left out. It must be set before endElement is called. It does not affect attributes.
+		/// </remarks>
+		/// <param name="insert">true to insert the value, false to pass the element on empty</param>
+		public virtual void setInsertDeclaredValue(bool insert)
+		{
+			insertDeclaredValue = insert;
+		}
+
+		/// <summary>
+		/// Ask whether the declared default or fixed value is written into an empty element.
+		/// </summary>
+		/// <returns>true if the value is inserted, false if the element is passed on empty</returns>
+		public virtual bool isInsertDeclaredValue()
+		{
+			return insertDeclaredValue;
+		}
+
+		/// <summary>
+		/// Get the default or fixed value that the element declaration supplied because the element
+		/// was empty. The answer is the same whether or not the value was inserted.
+		/// </summary>
+		/// <remarks>
+		/// A fixed value is given in its canonical lexical form. A zero-length string means that a
+		/// zero-length value was supplied, which is not the same as null.
+		/// </remarks>
+		/// <returns>
+		/// the supplied value; or null if the element has content of its own, is nil, has no
+		/// declared value or one that failed its check, or has not ended yet
+		/// </returns>
+		public virtual string getSuppliedValue()
+		{
+			return suppliedValue;
+		}
+
+		/// <summary>
+		/// Supply the declared default or fixed value to an empty element: record it, and insert it
+		/// unless insertion is switched off.
+		/// </summary>
+		/// <exception cref="net.sf.saxon.trans.XPathException"></exception>
+		private void supplyValue(java.lang.CharSequence value)
+		{
+			// Recorded first, so that it can already be read when the text arrives downstream.
+			suppliedValue = new java.lang.StringBuilder().append(value).toString();
+			if (insertDeclaredValue)
+			{
+				// Sent through characters, so the value is both buffered and forwarded
+				// downstream as element content.
+				characters(value, 0, 0);
+			}
+		}
 
 		public override net.sf.saxon.type.SchemaType getSchemaType()
 		{
@@ -191,9 +265,9 @@
 						return;
 					}
 				}
-				// Sent through characters, so the default is both buffered and forwarded
-				// downstream as element content.
-				characters(java.lang.CharSequence.Cast(defaultValue), 0, 0);
+				// An empty element with a default is valid even if the default is not inserted, so
+				// the empty text is never checked against the simple type here.
+				supplyValue(java.lang.CharSequence.Cast(defaultValue));
 			}
 			else if (fixedValue != null)
 			{
@@ -213,9 +287,9 @@
 							return;
 						}
 					}
-					// The canonical lexical form is inserted, not the lexical form written in the
+					// The canonical lexical form is supplied, not the lexical form written in the
 					// schema.
-					characters(fixedValue.getCanonicalLexicalRepresentation(), 0, 0);
+					supplyValue(fixedValue.getCanonicalLexicalRepresentation());
 				}
 				else
 				{
